The LED Engine colour setting can report a number that does not belong to its colour. After a new colour is assigned through ValueColor, the setting is marked as changed, but Value still gives the number of the previous colour until something reads ValueColor. Code that sends or saves Value in between gets the wrong colour. Value should match the last assigned colour as soon as it is read, including an empty colour, which stands for the default. A colour that cannot be converted should then fail on reading Value too, instead of yielding the old number.

The setting holds one thing in two forms: the colour string behind ValueColor and the 16-bit number behind Value. The ValueColor setter stores the string, sets ValueBool and raises the change event, but never touches the number. Only the ValueColor getter calls ConvertColor, so the number catches up when somebody reads the string back. Value's own getter just returns _color, whatever colour that was computed from.

That makes correctness depend on who reads first. A bound control that shows the colour probably reads ValueColor right after the event and hides the problem. Code that looks at the changed bit in Giotto.ElementToChange and then takes Value gets a marked element with the previous number. The header comment even describes this order, with the bit marked before Value is recomputed. ViewModelOne exposes the setting as a public property, so I cannot assume every consumer goes through the string first.

Take a user level of 30 and two palette entries, one whose RealColor is "0F00" and one whose RealColor is "000F". Reading ValueColor with the first colour selected leaves Value at 3840. Assigning the second colour and reading Value directly still gives 3840 today, and only a read of ValueColor turns it into 15. With the new behaviour the read of Value right after the assignment gives 15, and a later read of ValueColor gives 15 again.

The obvious fix is to call ConvertColor inside the ValueColor setter. I decide against it because the setter currently accepts any string without looking at it, and conversion needs the palette, the user level and possibly the LED_COM_5 default. Converting at that point would move failures into the assignment, and an assignment made while those objects are still being prepared could start to throw. Callers that only store a colour should keep being able to do so.

Instead I remember that a written colour still owes its number. A private flag, _colorPending, goes up in the ValueColor setter, and the Value getter runs ConvertColor when it finds the flag raised. The conversion still happens on a read, as it does now, but reading either of the two properties is enough to trigger it. Nothing in the public surface changes, and Value still returns the same boxed ushort.

The order inside the setter matters. ValueBool raises the change event itself, before the setter raises its own, so a listener may read Value while the assignment is still running. The flag therefore has to go up after the string is stored and before ValueBool is set. Raising it at the end of the setter would leave the first notification serving the old number, which is the same fault in a narrower window.

The empty colour needs care, because an empty string means the LED_COM_5 default, and today only the ValueColor getter fills it in. If Value called ConvertColor with the string still empty, Remove would throw on it. I move the default lookup into its own method, FillDefaultColor, and let ConvertColor call it first, so both getters take the same path. With a default of "3" and a palette entry numbered 3 whose RealColor is "00F0", assigning an empty string and reading Value gives 240, where the present code keeps returning the old number.

Value can also be assigned directly, and that has to keep working. Its setter stores the number and then lowers the flag, so a number assigned after a colour is returned as given and is not overwritten by the pending conversion on the next read of Value. Reading ValueColor still converts unconditionally and replaces such a number, exactly as it does now. I leave that alone: the result depends on the user level, which can change between reads, and changing when the string wins over the number is a separate question.

ConvertColor already finishes by assigning this.Value, so a successful conversion lowers the flag through the same setter and needs no second place to reset it. That assignment does not read Value, so the getter cannot call itself through the conversion. Because the flag drops only after Convert.ToUInt16 has succeeded, a failed conversion leaves it raised, and the old number does not quietly come back on the following read.

This does change one thing callers can notice. A string that cannot be converted, for instance one too short for the Substring calls or a RealColor that is not hexadecimal, is accepted by the setter as before and throws when ValueColor is read. Now it throws on reading Value too, where the previous number used to appear. A null string, or a default with no palette entry of that number, behaves the same way. I prefer that to handing out a number for a colour that is no longer selected, and assigning a usable colour clears the condition.

I keep the flag lowered at the start, so an object whose colour has never been written returns its stored number without consulting the palette. Resolving the default there would be tempting, but Value may well be read while the view model is still being built, when the objects behind Dispaccio.Instance are probably not all ready. The fault I am fixing begins with a colour assignment, and the new behaviour begins there as well.

A test should assign one palette colour, read ValueColor, assign another and then read Value without touching ValueColor, expecting the second number. A second case should read Value from inside the change event, since that pins the order in the setter. Others should cover the empty string resolving to the default, a direct number assigned after a colour surviving a read of Value, and an unconvertible colour throwing on each read of Value until a good one is assigned. The header comment has to describe the new sequence too, because its present wording would be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the LED Engine colour setting as a colour string and a 16-bit number, and owns bit 32 of
  * the shared Giotto.ElementToChange mask. Reading ValueColor fills an empty colour from the
- * LED_COM_5 default, then ConvertColor rewrites Value. Writing ValueColor stores the string and
- * sets ValueBool, so the bit is marked even before Value is recomputed on the next read.
+ * LED_COM_5 default, then ConvertColor rewrites Value. Writing ValueColor stores the string,
+ * notes that the number is out of date and sets ValueBool; the next read of either Value or
+ * ValueColor converts the new colour, so the marked bit never goes with an old number. A number
+ * written to Value directly is kept until ValueColor is read or written again.
  */
 using Seltefen.Priv;
 using System;
@@ -15,6 +17,8 @@
         #region Declarations
 
         private ushort _color;
+        // True from a write of ValueColor until _color holds the number of that colour.
+        private bool _colorPending = false;
         private bool _flag = false;
         public const int Position = 32;
         private string _realcolor = string.Empty;
@@ -42,29 +46,43 @@
         {
             get
             {
-                if (_realcolor == string.Empty)
-                {
-                    var l = Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList;
-                    var s = Dispaccio.Instance.ViewModelOneInstance.LED_COM_5.DefaultValue;
-                    // Needs a ColorDataList entry whose RealColorNumber equals the default parsed
-                    // as an int; its Color is cached.
-                    _realcolor = l.FirstOrDefault(x => x.RealColorNumber == Convert.ToInt32(s)).Color;
-                }
+                // Converts on every read, because the result also depends on the user level.
                 ConvertColor();
                 return _realcolor;
             }
             set
             {
                 _realcolor = value;
+                // Has to come before ValueBool, which raises the change event: a listener that
+                // reads Value from there must already get the number of the new colour.
+                _colorPending = true;
                 this.ValueBool = true;
                 ForceUPropertyChangedEvent();
             }
         }
 
+        private void FillDefaultColor()
+        {
+            if (_realcolor != string.Empty)
+            {
+                return;
+            }
+
+            var l = Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList;
+            var s = Dispaccio.Instance.ViewModelOneInstance.LED_COM_5.DefaultValue;
+            // Needs a ColorDataList entry whose RealColorNumber equals the default parsed
+            // as an int; its Color is cached.
+            _realcolor = l.FirstOrDefault(x => x.RealColorNumber == Convert.ToInt32(s)).Color;
+        }
+
         private void ConvertColor()
         {
+            // An empty colour stands for the default, whichever property is read first.
+            FillDefaultColor();
+
             // At least seven characters must remain after dropping the first one, for the
-            // Substring calls below.
+            // Substring calls below. A shorter colour is accepted when written and throws when
+            // ValueColor, or the still pending Value, is read.
             string s = _realcolor.Remove(0, 1);
             if ((int)Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel > 30
                 || Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList.FirstOrDefault(x => x.Color == _realcolor) == null)
@@ -81,14 +99,30 @@
                 s = Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList.FirstOrDefault(x => x.Color == _realcolor).RealColor;
             }
 
-            // Convert.ToInt32 with base 16 throws FormatException on non-hex text.
+            // Convert.ToInt32 with base 16 throws FormatException on non-hex text. The Value setter
+            // clears _colorPending, so a written colour that fails to convert stays pending.
             this.Value = Convert.ToInt32(s, 16);
         }
 
         public override object Value
         {
-            get => _color;
-            set => _color = Convert.ToUInt16(value);
+            get
+            {
+                // A colour written since the last conversion still owes its number.
+                if (_colorPending)
+                {
+                    ConvertColor();
+                }
+
+                return _color;
+            }
+            set
+            {
+                _color = Convert.ToUInt16(value);
+                // Also reached for a number assigned directly, which then replaces the one
+                // that a written colour still owes.
+                _colorPending = false;
+            }
         }
 
         public override bool ValueBool
